The ping result for a server mixes two different problems. An attempt that fails or times out is added to the average as a full timeout, so a steady but slow server and a fast one that drops packets can report the same number. Players and matchmaking code cannot tell them apart. We want to read, for each server, what percentage of the counted attempts were lost. It should be available by region, by address and for the current server, and "not measured yet" must be distinguishable from "no loss". Existing ping values must not change.

The ping loop keeps one number per server. A successful attempt adds its elapsed time to `averageTime`, a failed or late one adds `MaxMilliseconsPerPing`, and the sum over the number of counted attempts goes into `pingList[index]`. That penalty is deliberate, and it works for ranking servers, but it throws away the reason a value is high. The loop even increments `successTimes` on every success, yet neither branch uses it when storing a result.

Two inputs show the ambiguity. Take seven counted attempts and a timeout of 800. If six answer in 60 ms and one times out, the sum is 1160 and the slot holds 165. If all seven answer in 165 ms, the slot also holds 165. The first connection stutters and the second is merely distant, and for a real-time match those feel quite different. With the new lines the averages are still 165 and 165, but the loss is (7 - 6) * 100 / 7, which is 14, against 0 for the steady server.

I keep loss as a separate value and leave the average alone. The obvious alternative is to drop timeouts from the average and let loss carry them, but then a server that answers once in seven tries would look excellent to anyone reading only the ping. Callers such as `PvpController` and `TransformSync` read `getPing` as it stands, and `PhotonMatchingManager` picks a server through `GetMinPingIndex`, so redefining that number would shift their behaviour for a feature they did not ask for.

Storage follows the existing shape: `lossList` has one slot per server, parallel to `pingList`, indexed by the same region value. Each ping thread receives it alongside `pingList` with its own index, so China writes slot 0 and US writes slot 1, and no two threads share a slot. I see no need for a lock. A reader polling mid-round could see an average from one attempt beside a loss from the attempt before, which is harmless for a running figure.

Zero cannot serve as the empty value, because zero is the best possible loss. `pingList` is reset to 0, and copying that would make an unmeasured server look flawless. So I introduce `LossUnknown`, which is -1, use it as the initial content of both slots and write it back wherever `startPing` clears the pings. It is public so that a caller can compare against the name. If a round stops before any counted attempt completes, the loss simply stays unknown, since there is no sample to take a percentage of.

I considered making the getter return unknown until the whole round is flagged as finished. I prefer not to. `PhotonServerPageLogic` waits on `Running()` and probably reads pings right after, and the finished flag is probably set slightly later than the running count reaches zero, so such a gate could answer "unknown" for a round that is really over. `getPing` returns the slot directly, and `getLoss` doing the same keeps the two readings comparable. The summary comment on it says that values during a round are running ones.

The percentage needs the same divisor as the average. At present that divisor is worked out twice, as `i` or `i + 1` depending on `IgnoreInitialAttempt`, once in each branch. Adding loss there would mean two more copies of the choice. I compute `counted` once after the branches and store both results from it. When the first attempt is ignored, `counted` is 0 for `i == 0`, and the `counted > 0` check skips the write, which also avoids dividing by zero. For every later attempt, and for every attempt when the first is included, the divisor equals the one used now.

`PingSocketByDomain` is public, so I do not want to demand another argument. The loss array becomes an optional last parameter defaulting to null, and the write is skipped when it is null. A caller passing its own ping array still compiles, gets the same averages and does not disturb the shared loss slots. The two thread entry points pass the shared array explicitly.

The division is integral and rounds down. With a handful of attempts this is fine: one loss in seven gives 14, and seven in seven give 100. Only with more than a hundred counted attempts could a single loss read as 0, and that is not worth a floating-point interface when the neighbouring ping values are whole numbers too.

A test should use a fake ping implementation with scripted outcomes. It should pin that one timeout among seven counted attempts gives 14, that all timeouts give 100 with the average at the timeout, and that a failure in an ignored first attempt leaves the loss at 0 once later ones succeed. It should also check that both regions read `LossUnknown` before any round, and that omitting the loss array produces the same averages as supplying it.

@@ -34,6 +34,15 @@
     /// </summary>
     private static int[] pingList = new int[photonServerNum];
 
+    /// <summary>
+    /// Loss value of a server for which no counted attempt has completed yet.
+    /// </summary>
+    public const int LossUnknown = -1;
+    /// <summary>
+    /// Percentage of counted attempts that failed or timed out, in the same slots as pingList.
+    /// </summary>
+    private static int[] lossList = new int[photonServerNum] { LossUnknown, LossUnknown };
+
     private static double startTime = 0;
 
 	/// <summary>
@@ -52,6 +61,26 @@
         return pingList[regionIndex];
     }
 
+    public static int getLoss(string address)
+    {
+        return getLoss(ServerSettings.FindRegionOfServerAddress(address));
+    }
+
+    /// <summary>
+    /// Lost attempts in percent (0 to 100, rounded down), or LossUnknown. Like getPing, it returns
+    /// the running value while a round is in progress.
+    /// </summary>
+    public static int getLoss(CloudServerRegion region)
+    {
+        int regionIndex = (int)region;
+        return lossList[regionIndex];
+    }
+
+    public static int getNowRegionLoss()
+    {
+        return getLoss(MonoSingleton<PhotonMatchingManager>.inst.ServerAddress);
+    }
+
     public static int getNowRegionPing()
     {
         CloudServerRegion serverRegion = ServerSettings.FindRegionOfServerAddress(MonoSingleton<PhotonMatchingManager>.inst.ServerAddress);
@@ -100,6 +129,7 @@
         for(int i=0;i<pingList.Length;i++)
         {
             pingList[i] = 0;
+            lossList[i] = LossUnknown;
         }
         startTime = getNowTime();
 
@@ -112,12 +142,12 @@
 
     static void ThreadChina()
     {
-        PingSocketByDomain(DataMgrSingleton<PhotonParamMgr>.Inst.PhotonChina, pingList, 0);
+        PingSocketByDomain(DataMgrSingleton<PhotonParamMgr>.Inst.PhotonChina, pingList, 0, lossList);
     }
 
     static void ThreadUS()
     {
-        PingSocketByDomain(DataMgrSingleton<PhotonParamMgr>.Inst.PhotonAmerican, pingList, 1);
+        PingSocketByDomain(DataMgrSingleton<PhotonParamMgr>.Inst.PhotonAmerican, pingList, 1, lossList);
     }
 
     /// <summary>
@@ -129,7 +159,12 @@
         double temp = times.TotalMilliseconds;
         return temp;
     }
-    public static void PingSocketByDomain(string domain, int[] pingList, int index)
+
+    /// <summary>
+    /// Pings domain and keeps the running average in pingList[index]. When lossList is given, the
+    /// percentage of lost attempts is kept in lossList[index] as well.
+    /// </summary>
+    public static void PingSocketByDomain(string domain, int[] pingList, int index, int[] lossList = null)
     {
         // The slot starts at the timeout value, so a thread whose first attempt throws reports
         // 800.
@@ -193,20 +228,21 @@
             {
                 averageTime += usetime;
                 successTimes++;
-                if (IgnoreInitialAttempt)
-                    pingList[index] = (int)(averageTime / i);
-                else//包含第一次
-                    pingList[index] = (int)(averageTime / (i+1));
             }
             else
             {
                 // Failures and timeouts add the full timeout to the sum, pulling the average up
                 // instead of being skipped.
                 averageTime += MaxMilliseconsPerPing;
-                if (IgnoreInitialAttempt)
-                    pingList[index] = (int)(averageTime / i);
-                else//包含第一次
-                    pingList[index] = (int)(averageTime / (i + 1));
+            }
+
+            // Zero only for an ignored first attempt, which leaves both results untouched.
+            int counted = IgnoreInitialAttempt ? i : i + 1;//i + 1 包含第一次
+            if (counted > 0)
+            {
+                pingList[index] = (int)(averageTime / counted);
+                if (lossList != null)
+                    lossList[index] = (counted - successTimes) * 100 / counted;
             }
 
             ping.Dispose();
